Checking whether a service reiteration has a closing record costs more than the answer needs. Existe fetches every matching row only to say yes or no, and RecuperaId takes a maximum over all the company's rows of a column that the filter already fixes to one value. Several screens call Existe each time before loading a record, so that work is on a busy path. CargarGrid also regrows its list while filling it, although the row count is known. Make these reads do only the necessary work. Results, row order and error messages must stay exactly as they are.

The class answers two small questions with more data than they need. Existe selects ID_COMPANY for every row matching the company and the code, while its summary only promises true when at least one row exists. Nothing in the SELECT bounds the result, so the server sends all the matches and they end up in a DataTable. The traffic and regular-route screens, and the touch one for closing services, call Existe and then CargarFicha with the same code, so the probe runs ahead of each load and is the first thing worth trimming.

RecuperaId is the odder case. It asks for MAX(ID_COMPANY) where ID_COMPANY equals the parameter, so every row that reaches the aggregate carries the same value. The maximum can only be the current company's id, or NULL when the company has no rows. Depending on indexes, the server probably reads through all of the company's rows to find a number it was handed in the filter, and that cost grows with the table.

Both are really existence probes, so I put TOP 1 in each SELECT and let the server stop at the first match. The file already imports System.Data.SqlClient, so the T-SQL form fits. I leave out ORDER BY on purpose: it does not matter which row comes back, because the only column read is the one fixed by the WHERE clause, and a sort could bring back the work I want to avoid. A COUNT would still have to visit every match, so it is no better than what is there.

The empty case changes shape in RecuperaId and needs care. An aggregate without GROUP BY always yields one row, which is why the present code turns the value into a string and compares it with string.Empty. A plain TOP 1 yields no row at all when nothing matches, so the check becomes dt.Rows.Count == 0, and that path returns 0 as before. The NULL branch has no further purpose, since a NULL ID_COMPANY can never satisfy the equality filter. The loop that always returned on its first pass goes too, and the value is read straight from the first row. I also drop the MAX_REG alias, which would be misleading once nothing is being maximised.

Take company 7 with 5000 rows. Today RecuperaId aggregates over those rows, gets one row holding 7, converts it to "7" and returns 7. With the new query it receives one row holding 7 and returns 7. For a company with no rows, today's single NULL becomes an empty string and gives 0; the new query gives an empty table and also 0. In Existe, a code with three matching rows brings back three rows today and one afterwards, and the answer is true both times.

CargarGrid has a smaller waste of the same kind. It creates the list before it runs ConsultaGrid, so the list starts with no capacity and grows by repeated copying. With 100 rows the backing array typically goes through 4, 8, 16, 32, 64 and 128 slots. If I fetch the table first and pass dt.Rows.Count, there is one array of 100 and no copying. The loop still follows dt.Rows, so the order holds, and zero rows still give an empty list. The gain is modest next to the query, but it costs nothing in clarity.

I considered having Existe keep the record it finds, so that the following CargarFicha could skip its query. That would save a whole round trip, but it would let a screen see stale data if the record changed between the two calls, and it would put state into a class that otherwise only reads. I prefer the narrower queries, which no caller can notice.

Tests should pin Existe for zero, one and several matching rows, and RecuperaId for a company with rows and one without. CargarGrid needs a check that count and order match the table. A failing query should still surface with the type name in front of the message, because the rethrow after each query is untouched. I still have to check who calls RecuperaId, but its name, signature and results stay as they are. The comments that describe the maximum and the small queries have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Reads rows of SERV_REITERACION_CIERRE, always filtered by Globals.ID_COMPANY. ConsultaGrid and
  * ConsultaFicha return raw DataTables, and CargarGrid and CargarFicha turn their rows into
  * ServReiteracionCierre objects through LlenaDatos. Existe and RecuperaId run their own small
- * queries. A query failure is rethrown as a new Exception whose message is this class's full type
+ * queries, which stop at the first matching row because all they need to know is whether one is
+ * there. A query failure is rethrown as a new Exception whose message is this class's full type
  * name followed directly by the original message, with no inner exception attached.
  */
 using System;
@@ -77,8 +78,9 @@
         public List<ServReiteracionCierre> CargarGrid()
         {
             ServReiteracionCierre Elemento;
-            List<ServReiteracionCierre> lstElementos = new List<ServReiteracionCierre>();
             DataTable dt = ConsultaGrid();
+            // One object per row, so the list gets its final size up front and never regrows.
+            List<ServReiteracionCierre> lstElementos = new List<ServReiteracionCierre>(dt.Rows.Count);
             foreach (DataRow dr in dt.Rows)
             {
                 Elemento = new ServReiteracionCierre();
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// True when at least one row exists for the current company and this code.
+        /// True when at least one row exists for the current company and this code. Callers run it
+        /// right before CargarFicha, so the query fetches one row at most, however many match.
         /// </summary>
         public bool Existe(int COD_SERV_REITERACION)
         {
@@ -113,7 +116,7 @@
             DataTable dt;
             ListaParamsProc ListaParams = new ListaParamsProc();
 
-            sSqlComm = "SELECT ID_COMPANY FROM SERV_REITERACION_CIERRE WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
+            sSqlComm = "SELECT TOP 1 ID_COMPANY FROM SERV_REITERACION_CIERRE WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION;";
             ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParams.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
             try
@@ -132,9 +135,10 @@
         }
 
         /// <summary>
-        /// Reads MAX(ID_COMPANY) over the current company's rows. With no rows, MAX yields NULL,
-        /// which ToString renders as an empty string, so the method returns 0. The loop returns on
-        /// its first row, and the final return covers a table with no rows at all.
+        /// Returns the highest ID_COMPANY among the current company's rows, or 0 when it has none.
+        /// The filter gives every row the same ID_COMPANY, so any single row already holds the
+        /// maximum. The query therefore takes the first one it meets, with no aggregate and no
+        /// ORDER BY, and an empty table means the company has no rows.
         /// </summary>
         public int RecuperaId()
         {
@@ -143,7 +147,7 @@
             ListaParamsProc ListaParams = new ListaParamsProc();
 
             ListaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            sSqlComm = "SELECT MAX(ID_COMPANY) AS MAX_REG FROM SERV_REITERACION_CIERRE WHERE ID_COMPANY=@ID_COMPANY";
+            sSqlComm = "SELECT TOP 1 ID_COMPANY FROM SERV_REITERACION_CIERRE WHERE ID_COMPANY=@ID_COMPANY";
             try
             {
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSqlComm, ListaParams);
@@ -152,15 +156,11 @@
             {
                 throw new Exception(this._sOrigenError + e.Message);
             }
-            foreach (DataRow dr in dt.Rows)
-            {
-                string sVal = dr["MAX_REG"].ToString();
-                if (sVal == string.Empty)
-                    return (0);
-                else
-                    return (Convert.ToInt32(sVal));
-            }
-            return (0);
+
+            if (dt.Rows.Count == 0)
+                return (0);
+            else
+                return (Convert.ToInt32(dt.Rows[0]["ID_COMPANY"]));
         }
     }
 }
